When the chip answers a command with 61xx, executeCommand fetches the rest with a single GET RESPONSE and stops there. If that reply again ends in 61xx, which happens whenever the answer is longer than one exchange, the caller gets 61xx as the status and the remaining bytes are never read. The same applies after a 6Cxx retry whose reply is 61xx. Long replies should be collected completely, with the data of every exchange joined in order and the final status returned. A card that keeps answering 61xx must not stall the call forever. A too-short follow-up reply should be reported as a failed communication rather than crashing.

Today executeCommand transmits the command and checks the first reply for a result code and a length of at least two bytes. It then looks at SW1 once. On 0x61 it overwrites the first five bytes of apduCmd with a GET RESPONSE header and sends it. On 0x6C it patches byte 4 of apduCmd and resends. After that single follow-up it checks only resultCode and splits the last reply into data and status. The comment there says it plainly: a second 61xx is simply returned as the status. Any data the card still holds is lost, and the caller has no easy way to ask for it.

Here is a concrete case. The command gets 61 10. GET RESPONSE with Le 0x10 brings back 16 bytes followed by 61 08. Today the response has those 16 bytes as data and status 0x6108, and the last 8 bytes stay on the card. With the new lines a second GET RESPONSE with Le 0x08 is sent. If it returns 8 bytes and 90 00, the caller gets 24 bytes of data and status 0x9000. A simple reply of 4 bytes plus 90 00 does not enter the loop at all. It gives the same 4 bytes and 0x9000 as before.

I handle the two status words in a fixed order. A 6Cxx on the first reply is corrected once, as today, by setting apduCmd[4] to SW2 and resending five bytes. Then, while the latest reply has SW1 0x61, a GET RESPONSE is sent with Le taken from SW2. The old code did the same two things but chose only one of them. With the 6C step first, a 6C that leads to 61xx now gets its data collected. A GET RESPONSE that ends in 6Cxx is still returned as is, because the loop only continues on 0x61. That matches the old result for that case.

The GET RESPONSE header goes into its own five-byte array instead of apduCmd. Writing into apduCmd changed the array that createApdu returned. It also assumed at least five bytes, so a four-byte command answered with 61xx would fail on apduCmd[4]. A separate array removes both problems. The 6C step still writes apduCmd[4], because it really does resend the caller's command with a new Le.

Each follow-up exchange needs the same steps: reset the length slot to the buffer size, transmit with the default timeout, and reject a failing result or a reply shorter than the status word. I put these steps in one private helper that fills receivedCount and throws the existing "Failed to communicate with the RennoVia." message. The old code checked only resultCode after the follow-up. A follow-up reply of zero or one byte therefore indexed output with a negative offset and threw an index exception. The same length test as on the first reply closes that gap. Callers now see the library's own exception in that case, which they already handle for the first exchange.

To join the data I use a MemoryStream from System.IO, so that import is needed. Before each GET RESPONSE, whatever precedes the 61xx status in the current reply is written to the stream. Normally that is nothing, but nothing valid gets thrown away. After the loop the last reply's data is appended too. Data stays null when the stream is empty. That keeps today's rule that a status-only reply has no Data, and it now covers the whole chain rather than just the last reply. ArrayUtility.CopyArray is no longer needed here. The status is still built from the last two bytes of the final reply, in the unchanged lines below the block.

A loop that follows the card needs a bound. A faulty or hostile card could answer 61xx forever. I add MAX_GET_RESPONSE_COUNT, set to 16, next to the timeout constant. When the bound is reached the loop stops and the call returns what it has: the collected data and the last 61xx status. That is what the old code did after its single round, so a caller that already handles a leftover 61xx still works. The output buffer is probably sized for one full reply, including the 256 bytes that 61 00 announces. Each round reuses it because the data has already been copied out.

The joined data can now exceed MAX_DATA_SIZE. ApduResponse probably takes the array as given, but that still has to be checked. RennoViaAccessor calls OpenConnection, CloseConnection and executeCommand and reads the response. It sometimes sends the command again, probably depending on the status, so returning complete data with 0x9000 only makes that path easier.

Besides the code, the header comment says one follow-up exchange is made before the status word is split off. It has to describe the single 6C retry and the bounded GET RESPONSE chain instead. The comments in the old follow-up and data section go away together with that logic. The new comments state the joining and null rules.

A test against a scripted transmit should cover several cases. First, a two-step 61xx chain returns the concatenated data and 0x9000. Second, 6Cxx followed by 61xx collects everything. Third, a card that always answers 61 01 stops after 16 GET RESPONSE exchanges with status 0x6101. Fourth, a one-byte follow-up reply raises the communication exception. Finally, a plain 90 00 reply still gives null Data and the caller's apduCmd is left untouched.

@@ -2,8 +2,10 @@
  * Sends APDU commands to the chip through a native library and turns the replies into ApduResponse
  * objects. One static instance holds one static device handle. OpenConnection lists readers once,
  * drops any old handle and connects. executeCommand transmits over that handle and assumes
- * OpenConnection has already succeeded. On a 61xx or 6Cxx reply it makes one follow-up exchange
- * before it splits off the status word. CloseConnection switches the controller to power saving
+ * OpenConnection has already succeeded. On a 6Cxx reply it resends the command once with the
+ * corrected length, and it follows each 61xx reply with GET RESPONSE for a bounded number of
+ * rounds, joining the data of all replies before it splits off the last status word.
+ * CloseConnection switches the controller to power saving
  * and leaves the handle set for the next OpenConnection to disconnect.
  */
 namespace Mint.RennoVia.Api
@@ -12,6 +14,7 @@
     using System.Runtime.InteropServices;
     using Mint.RennoVia.Contract;
     using Mint.RennoVia.Core;
+    using System.IO;
     using System.Text;
 
     internal sealed class ApduProcessor
@@ -65,6 +68,12 @@
         /// Passed as the timeout mode to every transmit.
         /// </summary>
         private const int SDSC_DEV_DEFAULT_TIME_OUT = 0; 
+
+        /// <summary>
+        /// Upper bound on GET RESPONSE exchanges for one command, so a card that keeps answering
+        /// 61xx cannot hold executeCommand in a loop.
+        /// </summary>
+        private const int MAX_GET_RESPONSE_COUNT = 16;
 
         /// <summary>
         /// Created eagerly and reachable only through Instance, so every caller shares sConnection.
@@ -175,38 +184,40 @@
                 throw new RennoViaException("Failed to communicate with the RennoVia.");
             }
 
-            // Read the rest of data. 
-            if (output[ receivedCount[0] - ApduResponse.STATUS_SIZE] == 0x61)
-            {
-                apduCmd[0] = 0x00;
-                apduCmd[1] = 0xC0;
-                apduCmd[2] = 0x00;
-                apduCmd[3] = 0x00;
+            // A 6Cxx reply means the length was wrong; the command is sent once more with the
+            // length from SW2. A second 6Cxx is returned as the status.
+            if (output[receivedCount[0] - ApduResponse.STATUS_SIZE] == 0x6C)
+            {
                 apduCmd[4] = output[receivedCount[0] - 1];
-                receivedCount[0] = output.Length;
-                resultCode = SDSCTransmitEx(connection, apduCmd, 5, SDSC_DEV_DEFAULT_TIME_OUT, output, receivedCount);
-            }
-            else if (output[receivedCount[0] - ApduResponse.STATUS_SIZE] == 0x6C)
-            {
-                apduCmd[4] = output[receivedCount[0] - 1];
-                receivedCount[0] = output.Length;
-                resultCode = SDSCTransmitEx(connection, apduCmd, 5, SDSC_DEV_DEFAULT_TIME_OUT, output, receivedCount);
-            }
-
-            // Only one follow-up is made. If the follow-up reply is again 61xx or 6Cxx, it is
-            // returned as the status.
-            if (resultCode != 0 )
-            {
-                throw new RennoViaException("Failed to communicate with the RennoVia.");
-            }
-
-            // A reply of exactly two bytes carries status only, so Data stays null.
+                TransmitFollowUp(connection, apduCmd, 5, output, receivedCount);
+            }
+
+            // Read the rest of data. Every 61xx reply is followed by a GET RESPONSE, up to
+            // MAX_GET_RESPONSE_COUNT rounds, and the data of all replies is joined in order.
+            // If the bound is reached, the last 61xx is returned as the status.
+            MemoryStream collected = new MemoryStream();
+            byte[] getResponse = new byte[5];
+            int rounds = 0;
+            while ((output[receivedCount[0] - ApduResponse.STATUS_SIZE] == 0x61) && (rounds < MAX_GET_RESPONSE_COUNT))
+            {
+                collected.Write(output, 0, receivedCount[0] - ApduResponse.STATUS_SIZE);
+                getResponse[0] = 0x00;
+                getResponse[1] = 0xC0;
+                getResponse[2] = 0x00;
+                getResponse[3] = 0x00;
+                getResponse[4] = output[receivedCount[0] - 1];
+                TransmitFollowUp(connection, getResponse, 5, output, receivedCount);
+                rounds++;
+            }
+
+            // The last reply adds everything before its own status word.
+            collected.Write(output, 0, receivedCount[0] - ApduResponse.STATUS_SIZE);
+
+            // Data stays null when no reply carried any data.
             byte[] data = null;
-            if (receivedCount[0] > ApduResponse.STATUS_SIZE)
-            {
-                // The data is everything before the last two bytes of whichever reply was received
-                // last.
-                data = ArrayUtility.CopyArray(output, 0, receivedCount[0] - ApduResponse.STATUS_SIZE);
+            if (collected.Length > 0)
+            {
+                data = collected.ToArray();
             }
 
             // SW1 is the high byte and SW2 the low byte. Example: 0x90 0x00 gives 0x9000.
@@ -219,6 +230,20 @@
 
 
         /// <summary>
+        /// Sends a follow-up APDU and stores the received byte count in receivedCount. A failing
+        /// call or a reply without a full status word is reported as a communication failure.
+        /// </summary>
+        private static void TransmitFollowUp(IntPtr connection, byte[] apdu, int apduLength, byte[] output, int[] receivedCount)
+        {
+            receivedCount[0] = output.Length;
+            int resultCode = SDSCTransmitEx(connection, apdu, apduLength, SDSC_DEV_DEFAULT_TIME_OUT, output, receivedCount);
+            if ((resultCode != 0) || (receivedCount[0] < ApduResponse.STATUS_SIZE))
+            {
+                throw new RennoViaException("Failed to communicate with the RennoVia.");
+            }
+        }
+
+        /// <summary>
         /// If the native disconnect throws, the handle is cleared so that later checks see no
         /// connection.
         /// </summary>
